A mod display panel whose attribute rows are wired incompletely in the inspector fails with a bare exception halfway through filling. The row is left switched on, later rows keep their old state, and nothing says which panel or field is at fault. A missing background image stops the fill in the same way when the background should carry the type color. A mod with more attributes than the panel has rows loses the extras silently. Such problems should be logged with the panel and the missing piece named, unusable rows should stay hidden, and everything else should still be filled in.

The panel depends on three inspector arrays that have to agree with each other. The comment above them says they are indexed in parallel and that the name and value arrays need at least attributes.Length entries, but nothing in the fill loop checks it. The loop is bounded by attributes.Length and then uses the same index on attributeNames. A prefab that gets a third row object but not its third text therefore breaks as soon as a mod has three attributes.

The order of the statements makes the failure worse than a missing line of text. The row is activated first with SetActive(true), and only then is its name text looked up. Take three entries in attributes, two in attributeNames and a mod with three attributes. Indexes 0 and 1 go through. At index 2 the row is switched on, then attributeNames[2] throws an IndexOutOfRangeException. The player sees a row with whatever text it had before, and whatever the caller meant to do after SetupModData does not run.

An empty slot in an array of the right length does the same through a null or unassigned reference. An empty entry in attributes itself throws even when the mod has no attribute for that row, because the other branch calls SetActive(false) on it. None of these exceptions says which panel object is wrong, and with several panels in a scene that is the first thing somebody needs to know.

The background has the same weakness on a different path. When typeNameColor is false the code writes bg.color straight away. Panels that only color the type text never touch bg, so a missing image can go unnoticed for a long time. ModPartConfirmPopPanel does pass false, so this path is in real use. If bg is empty there, the exception arrives before the subtype and the attributes are written, and a cosmetic gap costs the whole panel.

The third gap is quieter. Because the loop stops at attributes.Length, a mod with five attributes on a panel with three rows shows three and drops two, with no trace. That is not a crash, and a compact panel might even accept it, so I treat it as a warning and not an error. The first three attributes are displayed as they are today, and the message gives the subtype, both counts and the number left out.

I want the checks at the point of use, not in Awake. Unity does not run Awake on an object that has never been active, and a popup may well be filled before it is shown, so a check there could come too late. It would also complain about an absent bg on panels that never color it. Checking inside SetupModData means an error appears only when the missing piece is needed, or, for an empty row object, when the loop reaches it.

The obvious shorter fix is to bound the loop by the smallest of the three lengths. I reject it because rows beyond that bound would never reach SetActive(false), so a row left on in the prefab would stay on with stale text. It would also hide the wiring mistake and miss empty slots. Wrapping the body in a try and catch is no better: the row would already be active when the exception is caught, and the message would still be the generic one.

So the loop keeps running over attributes.Length, and the condition for showing a row becomes i < modSlot.attributes.Length && HasRowTexts(i). A row that fails the second part falls into the existing branch that hides it. The short circuit matters: rows past the mod's attribute count are hidden without their texts being inspected, so a short mod on a badly wired panel causes no noise about texts it does not use. An empty entry in attributes is different, since there is nothing to activate or hide. It is logged and skipped with continue.

HasRowTexts evaluates both text arrays before combining the results, so a row lacking both its name and its value text produces two messages in one go. Whoever fixes the prefab then does not have to run it twice. IsTextWired separates a short array from an empty slot, because the remedy in the inspector differs. With the example above, on an object called ModPanel, index 2 now logs "ModPanel: attribute row 2 is hidden because attributeNames has only 2 entries.", the row is switched off, and the method runs to its end.

All messages pass this as the log context, so clicking one in the editor selects the offending object, and they start with the object's name for player logs, where there is nothing to click. I use the LogErrorFormat and LogWarningFormat calls because they take that context together with a format string. Row numbers are zero-based, which matches the element numbers in the inspector.

For a correctly wired panel and a mod that fits, nothing changes: the extra conditions all pass and the same statements run in the same order. SetupModData keeps its signature and its default argument, so callers compile and behave as before. Null attributes still leave the rows in their earlier state, since the new checks sit inside that condition. The comments that describe the rows and the arrays need to mention the hidden, badly wired rows, otherwise they would be incomplete.

A test should pin four cases. Three row objects with two name texts and a three-attribute mod should log one error, leave the third row inactive and fill the first two. An empty entry in attributes should log and still let the following row be filled. A missing bg with typeNameColor false should log an error and still write the subtype name, while the same panel with true should log nothing. Five attributes on three complete rows should give a single warning that reports two not shown.

@@ -2,7 +2,8 @@
  * Fills a mod slot display with the localized type name, a color chosen by type, the subtype name
  * and up to one row per attribute. When typeNameColor is true, the color goes on the type text;
  * otherwise it goes on the background. A "NONE" subtype shows that literal and leaves the
- * attribute rows as they were.
+ * attribute rows as they were. A background or attribute row that is not wired in the inspector
+ * is logged against this panel, and the other parts are still filled in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,17 @@
     [SerializeField]private Text modSubTypeName;
     /// <summary>
     /// The three attribute arrays are indexed in parallel; the name and value arrays need at least
-    /// attributes.Length entries.
+    /// attributes.Length entries. A row that lacks one of its texts is logged and hidden when an
+    /// attribute would go into it; an empty entry in attributes is logged and skipped.
     /// </summary>
     [SerializeField]private GameObject[] attributes;
     [SerializeField]private Text[] attributeNames;
     [SerializeField]private Text[] attributeValue;
 
+    /// <summary>
+    /// Logs an error for a needed background or row that is not wired, and a warning when the mod
+    /// has more attributes than the panel has rows. Neither stops the rest from being filled.
+    /// </summary>
     public void SetupModData(ModSlotData modSlot,bool typeNameColor = true)
     {
         modTypeName.text = RalmeroDynamicLocalizer.Get(modSlot.type.ToString());
@@ -40,6 +46,11 @@
             {
                 modTypeName.color = GameStaticSettings.UIStatics.DISPLAY_FUNCTION_COLOR;
             }
+        }
+        else if (bg == null)
+        {
+            // Panels that only color the type text may leave bg empty, so it is checked only here.
+            Debug.LogErrorFormat(this, "{0}: bg is not assigned, so the color of mod type {1} cannot be shown.", name, modSlot.type);
         }
         else 
         {
@@ -68,12 +79,19 @@
         {            
             modSubTypeName.text = RalmeroDynamicLocalizer.Get(modSlot.subType);
             // With null attributes the rows keep their earlier state. Rows past the attribute
-            // count are hidden.
+            // count are hidden, and so are rows that lack one of their texts.
             if (modSlot.attributes != null)
             {
                 for (int i = 0; i < attributes.Length; i++)
                 {
-                    if (i < modSlot.attributes.Length)
+                    if (attributes[i] == null)
+                    {
+                        // There is no object to show or hide, so the row can only be reported.
+                        Debug.LogErrorFormat(this, "{0}: attribute row {1} is skipped because attributes[{1}] is not assigned.", name, i);
+                        continue;
+                    }
+
+                    if (i < modSlot.attributes.Length && HasRowTexts(i))
                     {
                         attributes[i].SetActive(true);
                         attributeNames[i].text = RalmeroDynamicLocalizer.Get(modSlot.attributes[i].type.ToString());
@@ -109,7 +127,44 @@
                         attributes[i].SetActive(false);
                     }
                 }
+
+                if (modSlot.attributes.Length > attributes.Length)
+                {
+                    Debug.LogWarningFormat(this, "{0}: mod {1} has {2} attributes but the panel has {3} rows; attributes not shown: {4}.",
+                        name, modSlot.subType, modSlot.attributes.Length, attributes.Length, modSlot.attributes.Length - attributes.Length);
+                }
             }            
         }
     }
+
+    /// <summary>
+    /// Tells whether a row has both its name and its value text, and logs each one that is missing.
+    /// </summary>
+    private bool HasRowTexts(int row)
+    {
+        // Both arrays are checked before deciding, so everything the row lacks is logged at once.
+        bool hasName = IsTextWired(attributeNames, "attributeNames", row);
+        bool hasValue = IsTextWired(attributeValue, "attributeValue", row);
+        return hasName && hasValue;
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when the array is too short for the row or its entry is empty.
+    /// </summary>
+    private bool IsTextWired(Text[] texts, string arrayName, int row)
+    {
+        if (row >= texts.Length)
+        {
+            Debug.LogErrorFormat(this, "{0}: attribute row {1} is hidden because {2} has only {3} entries.", name, row, arrayName, texts.Length);
+            return false;
+        }
+
+        if (texts[row] == null)
+        {
+            Debug.LogErrorFormat(this, "{0}: attribute row {1} is hidden because {2}[{1}] is not assigned.", name, row, arrayName);
+            return false;
+        }
+
+        return true;
+    }
 }
